Reading a download version status reply should be all or nothing. Today, when the stated length is larger than the array that holds the reply, both DataIn overloads can throw an index or argument exception instead of returning false. By then they may already have stored a new DownloadStatus and Status next to an old ErrorID, and the longer overload may have filled the caller's status but not the error. A truncated reply should be rejected with false, leaving the object and the ref arguments as they were. Replies accepted today must still give the same values.

DataIn promises a simple contract: true if the reply is parsed, false if it is not. The present checks cover three ways a reply can be wrong. The length can be under 8, the size field at offset 2 can disagree with Sizeof, or the length can differ from Sizeof + 8. All three judge the length argument or the head, and none compares that length with the number of bytes the array really holds.

That matters because the length and the array are separate arguments. If the length says 16 and the array holds fewer bytes, every check can pass, and the shortage only shows up when BitConverter is asked for bytes that do not exist. The caller then gets an exception from a method whose return value is meant to say exactly this.

The exception is only half the trouble. The present code assigns DownloadStatus, then Status, then ErrorID, each straight after its own conversion. A conversion that throws in the middle leaves the earlier assignments in place, so the object describes a mix of two replies, or of one reply and its initial values.

A concrete case is a 14-byte array passed with length 16, whose size field decodes to 8, whose download status word decodes to 3 and whose Status decodes to 0. Say the object held a DownloadStatus of 2 before. Under the present lines 16 is not below 8, the size matches, and 16 equals 8 + 8. DownloadStatus becomes 3 and Status becomes 0. Then ToInt16 at index 14 throws ArgumentOutOfRangeException, because the last valid index is 13. The object now says the download finished successfully, yet its ErrorID never came from that reply.

The overload with ref arguments goes one step further on the same input. It writes status before it reads the error, so the caller's status variable is overwritten while error keeps its old value. The comment there says both are copied only after the size checks pass, which is literally true, but those checks do not establish that the bytes are there. I want the pair to be delivered together or not at all.

The smallest repair is one more comparison in each overload. That would stop the exception, but it would leave two copies of the checks to keep in step, and it would leave correctness hanging on the order of assignments. Since the purpose is all-or-nothing reading, I prefer to separate reading from storing. One private method, TryReadPayload, checks the reply and fills a local InnerReadDownloadVersionStatus, and each overload copies it into dataStruct only on success.

I also consider wrapping the conversions in a try block and returning false from the catch. I reject it because it would hide a failure that can be tested for up front, and it would still need a rollback of whatever has been stored. Comparing the length with data.Length is direct and says what is wrong with the input.

The new comparison belongs right after the minimum length check and before the size field is read. A length of 16 with a 3-byte array currently fails while reading offset 2, before any field is touched. With the comparison placed first, 16 > 3 gives false and the head is never read. Once it passes, the length is at least 8 and no larger than the array, so the size field is safe. After the exact length check, all payload offsets are safe too.

For the 14-byte example, the new lines find that 16 > 14 and return false. DownloadStatus stays 2, Status and ErrorID keep their previous values, and the ref arguments are not written. For a complete reply in a 64-byte array with length 16, the comparison 16 > 64 is false, the other checks run as they do now, and the same three values come out. I deliberately do not require equality with the array length, because a receive buffer is probably often larger than the reply it holds, and that works today.

A null array needs a small decision. At present a null array with a length of 8 or more ends in an ArgumentNullException from BitConverter. A bare data.Length would turn that into a NullReferenceException, a change nobody needs. So the comparison applies only when the array is not null, and a null still reaches BitConverter and fails there the same way. A length below 8 still returns false before the array is looked at.

The set of accepted replies does not move. The size field is still compared with Sizeof after the same swap, the total must still be head plus payload, and the offsets remain 8, 12 and 14, now written as HeadSize, HeadSize + 4 and HeadSize + 6. The signatures of both overloads stay as they are. The only outcome that differs is an array shorter than the stated length, which now gives false where it could throw.

On the calling side, MMCConnection creates a ReadDownloadVersionStatusOUT through IOutParam and casts it back to the concrete type, and that keeps working since neither the type nor its constructor changes. What still has to be checked is how the connection code reacts to false. It probably already handles it, as false is the existing answer for a malformed reply, but any handler that relies on the exception for a short array would no longer run.

Several comments have to follow the behaviour. The parameter text should say that the array may be longer than the length and that a shorter one is rejected, and the ref parameters should be described as untouched on failure. DownloadStatus deserves a sentence saying that DataIn leaves it alone on rejection, since a caller polling progress could otherwise take the retained value for a fresh one. The comment on the inner struct must point to the method that now reads the offsets.

Tests should pin down both overloads. First accept a valid 16-byte reply, then offer arrays of 3, 10, 14 and 15 bytes with length 16 and otherwise valid content, expecting false, unchanged properties and unchanged ref arguments each time. The 14- and 15-byte cases matter most because they are the ones that leave a mixed result today. A further case should pass a valid reply in an oversized array and expect the same values as an exact one. The existing rejections, a length of 7, a wrong size field and a length of 17, should be held at false too.

@@ -18,6 +18,14 @@
         /// Holds the size value.
         /// </summary>
         private static int ClassSize = 0;
+        /// <summary>
+        /// Size in bytes of the command head that precedes the payload.
+        /// </summary>
+        private const int HeadSize = 8;
+        /// <summary>
+        /// Offset of the payload size field inside the command head.
+        /// </summary>
+        private const int PayloadSizeOffset = 2;
         #endregion Fields
 
         #region Properties
@@ -28,7 +36,9 @@
         /// 3 – download finished successfully.
         /// 4 – download operation failed.
         /// 5 - No communication during the EAS/Plant architecture operations.
-        /// /// </summary>
+        /// DataIn changes this value only when it accepts a whole reply; after a rejected reply the
+        /// previous value is still here.
+        /// </summary>
         public uint DownloadStatus
         {
             get { return dataStruct.uiStatus; }
@@ -102,61 +112,81 @@
         /// <summary>
         /// Parses binary data.
         /// </summary>
-        /// <param name="length">The length of data.</param>
-        /// <param name="data">The binary data.</param>
-        /// <returns>true if succeeded</returns>
+        /// <param name="length">The length of the reply in bytes, head included.</param>
+        /// <param name="data">The binary data. The array may be longer than length; a shorter one is rejected as truncated.</param>
+        /// <returns>true if a whole reply was read; false if it was rejected, and then no property has changed</returns>
         public override bool DataIn(int length, byte[] data)
         {
-            // The 8-byte command head must be present before its size field at offset 2 can be
-            // read.
-            if (length < 8) return false;
+            InnerReadDownloadVersionStatus payload;
+            if (!TryReadPayload(length, data, out payload)) return false;
 
-            // The head carries the payload size at offset 2 in controller byte order; a mismatch
-            // means the reply belongs to another command or layout.
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) return false;
-            // Total length must be exactly head plus payload; for example 8 + 8 = 16, and anything
-            // longer or shorter is rejected.
-            if (length != Sizeof + 8) return false;
-
-            // Payload starts right after the 8-byte head: status word at 8, Status at 12, ErrorID
-            // at 14, matching the struct order.
-            DownloadStatus = swap(BitConverter.ToUInt32(data, 8));
-            Status = swap(BitConverter.ToUInt16(data, 12));
-            ErrorID = swap(BitConverter.ToInt16(data, 14));
+            // All fields are replaced together, so they always come from the same reply.
+            dataStruct = payload;
             return true;
         }
 
         /// <summary>
         /// Parses binary data.
         /// </summary>
-        /// <param name="length">The length in bytes to parse</param>
-        /// <param name="data">The data to parse. Pay attention that length must be lower or equal to the length of the byte array.</param>
-        /// <param name="error">Will contain an error id if been filled</param>
-        /// <param name="status">Will contain the status of the command if been filled</param>
-        /// <returns>True if the byte array is parsed successfully.</returns>
+        /// <param name="length">The length in bytes to parse, head included</param>
+        /// <param name="data">The data to parse. The array may be longer than length; a shorter one is rejected as truncated.</param>
+        /// <param name="error">Will contain the error id of an accepted reply; untouched if the reply is rejected</param>
+        /// <param name="status">Will contain the status of the command of an accepted reply; untouched if the reply is rejected</param>
+        /// <returns>True if the byte array is parsed successfully; false if it was rejected, and then no property has changed.</returns>
         /// <remarks>This function is usefull, because outputing the Status or the ErrorID opetions can be avoided.
         /// The preferred way to extract the status from the unmanaged data is by using this version of the DataIn function.</remarks>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
             // Same checks as the two-argument overload; the ref outputs stay untouched when it
             // returns false.
-            if (length < 8) return false;
+            InnerReadDownloadVersionStatus payload;
+            if (!TryReadPayload(length, data, out payload)) return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) return false;
-            if (length != Sizeof + 8) return false;
-
-            DownloadStatus = swap(BitConverter.ToUInt32(data, 8));
-            // Status and ErrorID are copied to the caller only after all size checks passed.
-            ushort j = Status = swap(BitConverter.ToUInt16(data, 12));
-            status = j;
-            error = ErrorID = swap(BitConverter.ToInt16(data, 14));
+            dataStruct = payload;
+            // Status and ErrorID are copied to the caller only after the whole reply has been read.
+            status = payload.usStatus;
+            error = payload.usErrorID;
             return true;
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Checks a reply and reads its payload without changing the state of this object.
+        /// </summary>
+        /// <param name="length">The length of the reply in bytes, head included.</param>
+        /// <param name="data">The binary data.</param>
+        /// <param name="payload">Will contain the payload values, or zeros if the reply is rejected.</param>
+        /// <returns>true if the whole reply is present and has the expected size</returns>
+        private bool TryReadPayload(int length, byte[] data, out InnerReadDownloadVersionStatus payload)
+        {
+            payload = new InnerReadDownloadVersionStatus();
+
+            // The command head must be present before its size field can be read.
+            if (length < HeadSize) return false;
+            // A length beyond the end of the array means that the reply is truncated. A null array
+            // is a caller error and still fails in BitConverter below.
+            if (data != null && length > data.Length) return false;
+
+            // The head carries the payload size in controller byte order; a mismatch means the
+            // reply belongs to another command or layout.
+            if (swap(BitConverter.ToUInt16(data, PayloadSizeOffset)) != Sizeof) return false;
+            // Total length must be exactly head plus payload; for example 8 + 8 = 16, and anything
+            // longer or shorter is rejected.
+            if (length != Sizeof + HeadSize) return false;
+
+            // Payload starts right after the head: status word at 8, Status at 12, ErrorID at 14,
+            // matching the struct order.
+            payload.uiStatus = swap(BitConverter.ToUInt32(data, HeadSize));
+            payload.usStatus = swap(BitConverter.ToUInt16(data, HeadSize + 4));
+            payload.usErrorID = swap(BitConverter.ToInt16(data, HeadSize + 6));
+            return true;
+        }
+        #endregion Private Methods
+
         /// <summary>
         /// Mirrors the payload layout of the reply; field order must match the offsets read in
-        /// DataIn.
+        /// TryReadPayload.
         /// </summary>
         private struct InnerReadDownloadVersionStatus
         {
